The admin password rule promises 8 to 16 non-whitespace characters with at least one digit and one ASCII letter, but a password that ends in a line feed gets through: "abc12345" plus a line feed is accepted and stored with it. An administrator who later types the visible characters is then using a different password. Such input should be refused with the same BadLogicException as any other invalid password. Sending back the password a device already holds must be a silent no-op, even if that stored password breaks the rule.

The rule sits in one regular expression, `^(?=\S*\d)(?=\S*[a-zA-Z])\S{8,16}$`, and its comment says that only 8 to 16 non-whitespace characters pass. The weak point is the final `$`. In .NET, without RegexOptions.Multiline, `$` matches at the very end of the string and also just before a single line feed that ends it. So the pattern can be satisfied while one character is left that no part of it has looked at.

Take "abc12345\n", which is nine characters. Today `\S{8,16}` consumes the eight visible ones, `$` is content to stand before the line feed, and IsMatch returns true. CheckValidPassword does not throw, and EncryptNormalString receives the string with the line feed still on it. The upper bound slips the same way: sixteen good characters plus a line feed make seventeen and still pass. By contrast "abc 12345" is refused because of its space, so the present rule treats whitespace differently depending on where it stands.

This matters because the line feed is invisible to whoever set the password. It can easily come from a pasted value or from a line read out of a file. Once it is stored, the visible text alone is not the password any more, and nothing tells the administrator why. I prefer refusing it to trimming it: the rule already refuses other whitespace, and quietly storing something other than what was passed in would be a new surprise.

The smallest repair is to swap `$` for `\z`, and that would close this hole. I still choose a plain scan over the characters. The flaw comes from an anchor whose meaning is easy to misread, and a loop that visits every character has no anchor to get wrong. It also lets each condition in the comment be checked against one condition in the code: length, whitespace, digit, letter. The cost is a longer helper, which I accept for a rule that people will want to read and verify.

The scan must not shift the rule anywhere else. `\d` in .NET covers all Unicode decimal digits, and char.IsDigit covers the same category, so I use that and not a comparison against '0' to '9'. char.IsWhiteSpace agrees with `\s` on the characters that class covers. Letters stay limited to a-z and A-Z, as in the pattern, so an accented letter still counts towards the length but does not meet the letter requirement. Both versions count length in UTF-16 units. The bounds 8 and 16 stay inclusive and become two named constants.

With the new code "abc12345\n" passes the length test at nine characters, reaches the line feed in the loop, and fails there. Sixteen visible characters plus a line feed fail earlier, on the length of seventeen. "abc12345" still passes and "abcdefgh" still fails for want of a digit. The exception type and its message remain as they are, so code that handles an invalid password has nothing new to learn.

Tightening the rule alone would create a second problem. SetAdminPassword calls CheckValidPassword before it looks at whether the password is the current one. A row may already hold a password with a trailing line feed, because today's rule lets it in. Passing that same value again currently does nothing at all, but under a stricter check placed first it would throw, although the caller is changing nothing.

So I move the check inside the branch that handles a password that is really new. IsCurrentAdminPassword is consulted first when something is stored, and a match ends the matter without an event. The check still runs ahead of the assignment to AdminPassword, so an invalid new password leaves the stored one in place as before. A consequence worth stating is that any stored password that breaks the rule, for whatever reason, can now be sent back without an exception. Today that throws, unless a single trailing line feed is all that breaks the rule. I consider it right, since the rule is about what may be newly stored.

The two device classes that wrap AdminLogon subscribe to DeviceUpdate and pass on the tag and the value, and neither needs to change. The signature of SetAdminPassword is the same, and a valid new password goes through the same assignment. The one thing I rely on outside this logic is that ValidateEncryption simply returns false for a badly formed candidate, since it now sees such strings before the format check does. That is probably so, but it should be confirmed.

Tests should pin "abc12345" with a trailing line feed as refused, with the stored value untouched and no event raised, along with the seventeen-character variant. Plain passwords of 8 and 16 characters should be accepted, and 7 and 17 refused. One more case should start from a row whose stored password ends in a line feed, set the identical value, and expect neither an exception nor an event. A space in the middle, a missing digit and a missing letter round off the rule.

@@ -1,13 +1,13 @@
 /*
  * Holds the admin password for one deskstation device row and reports each change to listeners. A
- * password that is set is checked against a format rule, stored encrypted in the row, and
+ * new password is checked in full against a format rule, stored encrypted in the row, and
  * announced through DeviceUpdate as a hex hash together with a login-attempts value of "0".
+ * Setting the password the row already holds skips the rule and changes nothing.
  * Clearing the password nulls the column and announces an attempts value of "5". Every event
  * carries the row's DeskstationDeviceID, a tag and a value, and is raised only when a listener has
  * subscribed.
  */
 using System;
-using System.Text.RegularExpressions;
 using static Velrarix.CMS.Business.DataAccess.DeviceDataSet;
 using Velrarix.CMS.BusinessProcess;
 using Velrarix.CMS.Common.Exceptions;
@@ -24,6 +24,10 @@
         /// nobody is told.
         /// </summary>
         public event EventHandler<DeviceUpdateEventArgs> DeviceUpdate = null;
+
+        // Both bounds are inclusive and count every character of the password.
+        private const int MinPasswordLength = 8;
+        private const int MaxPasswordLength = 16;
 
         private NGenDeskstationDeviceRow _nGenDeskstationDeviceRow;
 
@@ -49,15 +53,16 @@
             }
             else
             {
-                // Throws BadLogicException before the row is touched, so an invalid password
-                // leaves the stored one in place.
-                CheckValidPassword(adminPassword);
-
                 // Setting the password it already has raises no events, because ValidateEncryption
-                // matches it against the stored value.
+                // matches it against the stored value. The format rule is for new passwords only,
+                // so a stored password that breaks it can still be sent back unchanged.
                 if (_nGenDeskstationDeviceRow.IsAdminPasswordNull() ||
                     !IsCurrentAdminPassword(adminPassword))
                 {
+                    // Throws BadLogicException before the row is touched, so an invalid password
+                    // leaves the stored one in place.
+                    CheckValidPassword(adminPassword);
+
                     _nGenDeskstationDeviceRow.AdminPassword = EncryptionHelper.EncryptNormalString(adminPassword);
                     // The row is assigned first because GetEncryptedAdminPassword reads the new
                     // value back from it.
@@ -95,11 +100,43 @@
         {
             // Accepts 8 to 16 non-whitespace characters containing at least one digit and one
             // ASCII letter; for example "abc12345" passes, "abcdefgh" fails for lack of a digit,
-            // and "abc 12345" fails on the space.
-            if (!Regex.IsMatch(password, @"^(?=\S*\d)(?=\S*[a-zA-Z])\S{8,16}$"))
+            // and "abc 12345" fails on the space. A line feed at the very end fails as well.
+            if (!HasValidPasswordFormat(password))
             {
                 throw new BadLogicException("CheckValidPassword encountered an invalid password");
             }
+        }
+
+        private static bool HasValidPasswordFormat(string password)
+        {
+            if (password.Length < MinPasswordLength || password.Length > MaxPasswordLength)
+            {
+                return false;
+            }
+
+            bool hasDigit = false;
+            bool hasLetter = false;
+
+            // Every character is looked at, so whitespace is refused wherever it stands.
+            foreach (char character in password)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    return false;
+                }
+
+                if (char.IsDigit(character))
+                {
+                    hasDigit = true;
+                }
+                else if ((character >= 'a' && character <= 'z') ||
+                         (character >= 'A' && character <= 'Z'))
+                {
+                    hasLetter = true;
+                }
+            }
+
+            return hasDigit && hasLetter;
         }
 
         private void OnDeviceUpdate(String tag, String value)
